Entries that start without a row key are added to the DataSet by UpdateDataSet, but they never learn which row they became. Running the update a second time on the same TNumberMappingEnum therefore adds every such number mapping again, and correcting a number in between leaves the old mapping in place beside the new one. Callers should be able to ask for newly added entries to be tied to their rows, so that a later update changes those rows instead. Without that request, updating must behave exactly as it does today.

UpdateDataSet decides what to do with an entry from m_DataRowId alone. Guid.Empty means the entry goes to AddToDataSet, and anything else means the stored row is updated. AddToDataSet creates the row, adds it to the NumberMapping table and returns it, yet it never registers that row, and its own comment says the entry still holds Guid.Empty afterwards. UpdateDataSet ignores the returned row as well. The one moment at which entry and row are both known passes without the link being kept.

Take an entry with InternalNumber "201", PublicNumber "900201" and an empty key, and a DataSet whose NumberMapping table has no rows. The first UpdateDataSet gives one row. The second sees Guid.Empty again and goes down the adding path, so the table holds two rows for 201, unless a constraint on the table refuses the second one, which I would have to check in the DataSet definition. If PublicNumber is corrected to "900202" between the calls, the result is one row with each public number, and the stale mapping stays. With binding requested, the first call still gives one row but also stores its key, so the second call takes the other branch and the single row ends up as 201 with 900202.

The link already has a form in this class: an entry built for update puts its row into DataRowStore and keeps the key. I want an added row to reach the same state by the same route, so the new AddToDataSet overload takes a forUpdate argument and calls DataRowStore.Instance.Add on the row it has just added. The alternative is to search the table for a row with the same InternalNumber before adding. That would guess at identity from values the caller may have just changed, and it would quietly merge two entries that are meant to be separate.

Binding has to be a choice and not the new default. Code that uses one TNumberMappingEnum as a template and applies it to several DataSets relies on each call adding rows. Once an entry is bound, a later call writes to the row it is bound to, whichever DataSet is passed in, so always binding would break that use. Registration also probably keeps the row referenced from the store, which a one-shot caller has no reason to pay for. The existing UpdateDataSet signature therefore passes false. The facade's getNumberMappings only builds the object from a DataSet, so it is unaffected.

The new AddToDataSet overload calls the existing one and then binds, instead of holding its own copy of the adding code. Both methods are virtual, and a derived entry that overrides the one-argument form still has its version run. The order matters too: the key is stored only once the add has succeeded. If the table refuses a row, that entry stays unbound, while the entries handled before it keep their keys and are not added again on a retry.

Two consequences deserve care. An entry that sits in both arrays with an empty key is added and then left alone today, because the deletion pass only considers entries that hold a key. With binding requested it has a key by then, so it is added and deleted in the same call, which seems the right reading of an entry marked as deleted. Calling the new AddToDataSet overload directly on an entry that is already bound moves it to the new row, so the comment there says so.

I leave m_InternalNumberID alone. The row may carry only a provisional ID until it is saved, and copying that into the entry would look more final than it is. A caller who needs the real value can read it from the bound row after saving. The comments that describe the key as belonging to a source row, and unbound entries as always being new, need to be widened to match.

A test should run the update twice with binding on and expect one row with a non-empty key on the entry, then change PublicNumber and expect that same row to carry it. The same sequence through the existing signature should still give two rows and leave Guid.Empty in place. A third case should cover the entry present in both arrays.

@@ -4,8 +4,9 @@
  * array, and each row becomes a TNumberMappingEntry. When built for update, each entry registers
  * its row in DataRowStore and keeps the key in m_DataRowId. UpdateDataSet uses that key for each
  * entry: with no key a row is added, with a key the stored row is updated, and keyed entries in
- * the deleted array are deleted. Entries copy InternalNumberID, InternalNumber and PublicNumber
- * out of a row, but write back only the two number strings.
+ * the deleted array are deleted. On request it also registers each row it adds, so that the next
+ * call updates that row instead of adding another. Entries copy InternalNumberID, InternalNumber
+ * and PublicNumber out of a row, but write back only the two number strings.
  */
 using System;
 using System.Data;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Indexes every row of the NumberMapping table; with forUpdate false, a later
-        /// UpdateDataSet treats every entry as a new row.
+        /// UpdateDataSet treats every entry that is still unbound as a new row.
         /// </summary>
         public TNumberMappingEnum(DataSetIppbxServer dataSet, bool forUpdate)
         {
@@ -100,18 +101,27 @@
         }
 
         /// <summary>
-        /// Set all values to the DataSet
+        /// Set all values to the DataSet; entries added as new rows stay unbound.
         /// </summary>
         public virtual void UpdateDataSet(ref DataSetIppbxServer ds)
+        {
+            UpdateDataSet(ref ds, false);
+        }
+
+        /// <summary>
+        /// Set all values to the DataSet. With bindAdded each entry added as a new row is bound to
+        /// that row, so a later call updates the row instead of adding it again.
+        /// </summary>
+        public virtual void UpdateDataSet(ref DataSetIppbxServer ds, bool bindAdded)
         {
             int i = 0;
             for (i = 0; i < NumberMappingEntries.Length; i++)
             {
                 // Example: an entry built with forUpdate false has Guid.Empty and gets a fresh
-                // Added row in ds, while an entry built with forUpdate true is written onto its
-                // original row instead.
+                // Added row in ds, while an entry built with forUpdate true, or bound by an
+                // earlier call, is written onto its own row instead.
                 if (NumberMappingEntries[i].m_DataRowId.Equals(Guid.Empty))
-                    NumberMappingEntries[i].AddToDataSet(ref ds);
+                    NumberMappingEntries[i].AddToDataSet(ref ds, bindAdded);
                 else
                 {
                     // The returned row is unused; the call matters because it applies the entry's
@@ -163,8 +173,8 @@
         public class TNumberMappingEntry
         {
             /// <summary>
-            /// DataRowStore key of the source row, or Guid.Empty when the entry is not bound to a
-            /// row.
+            /// DataRowStore key of the row the entry was read from or was added as, or Guid.Empty
+            /// when the entry is not bound to a row.
             /// </summary>
             [DataMember()]
             public Guid m_DataRowId;
@@ -306,6 +316,20 @@
             }
 
             /// <summary>
+            /// Adds the entry as a new row. With forUpdate the entry is then bound to that row,
+            /// replacing any earlier binding; m_InternalNumberID keeps its value.
+            /// </summary>
+            public virtual DataSetIppbxServer.NumberMappingRow AddToDataSet(ref DataSetIppbxServer dataSet, bool forUpdate)
+            {
+                DataSetIppbxServer.NumberMappingRow newNumberMappingRow = AddToDataSet(ref dataSet);
+                // Registered only after the add has succeeded, so a refused row leaves the key as
+                // it was.
+                if (forUpdate)
+                    m_DataRowId = DataRowStore.Instance.Add(newNumberMappingRow);
+                return newNumberMappingRow;
+            }
+
+            /// <summary>
             /// Deletes this member from the DataSet.
             /// </summary>
             public virtual void Delete()
